A measurement node can only be looked up by its exact key, and that key ends in the measurement's vector. Callers that know only the channel and measurement names must first work the vector out. For sensor-OK placeholders that vector is 1000 plus the channel's position, not the output index. When two outputs on one channel share a vector, only the later one can be reached at all. It should be possible to get a client's measurement node from the channel and measurement names that the measurement list already offers. Such entries must be dropped and renamed together with the client's other entries.

Today GetNewHierachi registers three kinds of keys in the single nodevalues dictionary: the client name for the root, "client/channel" for each channel, and "client/channel/vector" for each measurement. The vector is the output's Index, or for a placeholder output (Index -1) the value Okindex gives. GetTreeNode then answers only for those exact strings. The measurement names a user picks elsewhere come from GetMeasurements, which returns bare DescriptorName values. So anything holding a channel name and a measurement name has no direct route to the node. It has to recompute the vector first, and for placeholders that means repeating the position arithmetic.

The documented collision makes this worse than inconvenient. The comment beside the key says that two outputs of one channel with the same vector share a key, and the later node replaces the earlier one in the dictionary. Take a channel "Ch1" of client "Pump" with outputs Peak and Rms that both carry Index 5. Both end up under "Pump/Ch1/5", and GetTreeNode returns only the Rms node. The Peak node still sits in the tree under its channel, but the index cannot reach it.

I want a second index, keyed by "client/channel/measurement" with the bare descriptor name, filled in the same loop that fills nodevalues. A public lookup will take the client name, channel and measurement and return the node, or null when nothing matches. That follows GetTreeNode's convention for unknown keys.

I could instead compute the vector on the fly through GetVector on the client's ObjectModel and then build the old key. That still funnels both Peak and Rms onto "Pump/Ch1/5", so the collision stays. It also needs the setup object rather than just the client name. A separate dictionary is also better than mixing name keys into nodevalues. A measurement literally named "5" would otherwise clash with the vector key "Pump/Ch1/5", and the existing keys and GetTreeNode results must stay exactly as they are for the plugin code that reads them through FilterKey.

Because there are now two dictionaries, CleanUp and CleanUpAterRename have to treat both. Their bodies are the same collect-then-remove and collect-then-rekey loops. I will move each loop into a private static helper that takes the dictionary and the client name(s), and call it once per dictionary. Behaviour per dictionary is unchanged. Keys are collected first to avoid modifying during enumeration, ImportClient.IsKeyOf still decides membership, and ImportClient.Rekey still builds the new key. Add still throws if a rewritten key already exists. The name-keyed entries share the "client/" prefix shape, so IsKeyOf and Rekey should probably treat them the same way as the vector keys; that still has to be checked against how those two helpers split a key. The plugin calls CleanUp before rebuilding the hierarchy, so stale name entries from an older setup are removed the same way the vector entries are.

Edge cases. If two outputs on one channel share a descriptor name, the later one wins in the name index. That matches GetVector, whose loop also lets later matches overwrite earlier ones. If two channels share a name, their outputs land under the same "client/channel/" prefix and the later channel's output of a given name wins. That matches GetMeasurements and Outputs, which also take the last channel with the name. When setup is null, GetNewHierachi returns the bare root and registers nothing, so the name index stays empty as well. A rename that throws part way through nodevalues leaves the name index untouched, since the second helper call never runs. That is no worse than today's partial rekey.

Worked example under the present code: for "Pump" with a second channel "Ch1" holding Rms at Index 5 and a placeholder "Sensor OK" at Index -1, GetTreeNode("Pump/Ch1/5") gives the Rms node. GetTreeNode("Pump/Ch1/1002") gives the placeholder, and GetTreeNode("Pump/Ch1/Rms") gives null. With the new index, looking up ("Pump", "Ch1", "Rms") returns the same Rms node, and ("Pump", "Ch1", "Sensor OK") returns the node whose Vector is 1002, with no position arithmetic on the caller's side. In the collision case, ("Pump", "Ch1", "Peak") now reaches the Peak node while the vector key still yields Rms.

The comments must follow. The file header says nodes go into a key-to-node dictionary read by GetTreeNode and cleaned by CleanUp and CleanUpAterRename. The class summary speaks of "the dictionary". The GetNewHierachi summary lists only the three key shapes. Each of these becomes incomplete, so I will reword them to mention the name index and its lookup.

A test should build a hierarchy for a small setup with duplicate vectors and a placeholder. It should check that the name lookup returns the exact node instances the tree holds, while GetTreeNode results stay the same as before. It should also check that after CleanUp both lookups return null. After CleanUpAterRename the name lookup should answer under the new client name and return null under the old one.

Nothing else in the class needs to move. GetVector, GetMeasurements, OkValue and the XML loading are untouched, and the tree and tag contents built for each measurement stay exactly as they are.

@@ -3,9 +3,10 @@
  * setup. GetNewHierachi turns the setup's channels and their measurement outputs into root,
  * channel and measurement nodes, registers them in a key-to-node dictionary held by the instance,
  * and gives each measurement a tag whose vector is the output index or, for placeholder outputs, a
- * value from OkValue. GetTreeNode reads that dictionary, and CleanUp and CleanUpAterRename drop or
- * rename a client's entries. SearchforPdauFiles loads XML setups from the template folder's
- * subfolders through LoadXml.
+ * value from OkValue. Measurement nodes are also indexed by channel and measurement name.
+ * GetTreeNode and GetMeasurementNode read those dictionaries, and CleanUp and CleanUpAterRename
+ * drop or rename a client's entries in both. SearchforPdauFiles loads XML setups from the
+ * template folder's subfolders through LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,14 @@
     }
 
     /// <summary>
-    /// The dictionary maps keys to nodes made by GetNewHierachi; all users of Instance share one
-    /// dictionary, while objects made with the public constructor get their own.
+    /// The dictionaries map keys, and measurement names, to nodes made by GetNewHierachi; all
+    /// users of Instance share them, while objects made with the public constructor get their own.
     /// </summary>
     public sealed class PdauObjects
     {
         private readonly Dictionary<string, PdauTreeNode> nodevalues = new Dictionary<string, PdauTreeNode>();
+        // Measurement nodes keyed "client/channel/measurement" with the bare descriptor name.
+        private readonly Dictionary<string, PdauTreeNode> measurementnodes = new Dictionary<string, PdauTreeNode>();
         
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so
@@ -220,32 +223,44 @@
         /// </summary>
         public void CleanUp(PdauClient client)
         {
+            RemoveClientKeys(nodevalues, client.Name);
+            RemoveClientKeys(measurementnodes, client.Name);
+        }
+        /// <summary>
+        /// Moves each of the client's entries, in both dictionaries, to the key ImportClient.Rekey
+        /// builds for newName, keeping the same node objects. It must run while client.Name still
+        /// holds the old name, and Add throws if a rewritten key is already present.
+        /// </summary>
+        public void CleanUpAterRename(PdauClient client, string newName)
+        {
+            RekeyClientKeys(nodevalues, client.Name, newName);
+            RekeyClientKeys(measurementnodes, client.Name, newName);
+        }
+
+        private static void RemoveClientKeys(Dictionary<string, PdauTreeNode> nodes, string clientName)
+        {
             // Keys are collected first because removing from a Dictionary while enumerating its
             // Keys throws InvalidOperationException.
             List<string> removekeys = new List<string>();
-            foreach (var key in nodevalues.Keys)
-                if (ImportClient.IsKeyOf(key, client.Name)) removekeys.Add(key);
+            foreach (var key in nodes.Keys)
+                if (ImportClient.IsKeyOf(key, clientName)) removekeys.Add(key);
 
             foreach (var key in removekeys)
-                nodevalues.Remove(key);
-        }
-        /// <summary>
-        /// Moves each of the client's entries to the key ImportClient.Rekey builds for newName,
-        /// keeping the same node objects. It must run while client.Name still holds the old name,
-        /// and Add throws if a rewritten key is already present.
-        /// </summary>
-        public void CleanUpAterRename(PdauClient client, string newName)
+                nodes.Remove(key);
+        }
+
+        private static void RekeyClientKeys(Dictionary<string, PdauTreeNode> nodes, string clientName, string newName)
         {
             List<string> removekeys = new List<string>();
-            foreach (var key in nodevalues.Keys)
-                if (ImportClient.IsKeyOf(key, client.Name)) removekeys.Add(key);
+            foreach (var key in nodes.Keys)
+                if (ImportClient.IsKeyOf(key, clientName)) removekeys.Add(key);
 
             foreach (var key in removekeys)
             {
-                var value = nodevalues[key];
-                nodevalues.Remove(key);
-                string newkey = ImportClient.Rekey(key, client.Name, newName);
-                nodevalues.Add(newkey, value);
+                var value = nodes[key];
+                nodes.Remove(key);
+                string newkey = ImportClient.Rekey(key, clientName, newName);
+                nodes.Add(newkey, value);
             }
         }
         
@@ -269,8 +284,9 @@
 
         /// <summary>
         /// Builds the tree root, then channels, then measurements, and registers each node by key
-        /// ("client", "client/channel", "client/channel/vector"). A later call for the same client
-        /// replaces the nodes registered before.
+        /// ("client", "client/channel", "client/channel/vector"). Measurement nodes are also
+        /// registered by name ("client/channel/measurement") for GetMeasurementNode. A later call
+        /// for the same client replaces the nodes registered before.
         /// </summary>
         public PdauTreeNode GetNewHierachi(PdauClient client)
         {
@@ -322,6 +338,10 @@
                         vnode.PdauIdKey = string.Format("{0}/{1}/{2}", client.Name, channel.Name, vector);
                         vnode.Vector = vector;
                         nodevalues[vnode.PdauIdKey] = vnode;
+                        // Also registered by measurement name, as in "Pump/Ch1/Rms", so outputs that
+                        // share a vector stay reachable; a later output with the same descriptor name
+                        // on the channel replaces the earlier one.
+                        measurementnodes[string.Format("{0}/{1}/{2}", client.Name, channel.Name, output.DescriptorName)] = vnode;
                         pdauTag.Input.Identifiers[0].IdValue = (string)channel.Name;
                         // Once the vector is known, the measurement slot switches to the display
                         // form "name [index]".
@@ -351,6 +371,18 @@
             if (nodevalues.ContainsKey(key))
                 return nodevalues[key];
             return null;    
+        }
+
+        /// <summary>
+        /// Finds a measurement node by client name, channel name and measurement name as
+        /// GetMeasurements lists them, without knowing its vector. Returns null for an unknown
+        /// name, including one removed by CleanUp.
+        /// </summary>
+        public ImportNode GetMeasurementNode(string clientName, string channel, string measurement)
+        {
+            PdauTreeNode node;
+            string key = string.Format("{0}/{1}/{2}", clientName, channel, measurement);
+            return measurementnodes.TryGetValue(key, out node) ? node : null;
         }
         /// <summary>
         /// Reads the whole file into an XmlDocument, writes its OuterXml to a memory stream, and
